When a key or signature is malformed, the DER reader says little about why. "Unexpected DER tag." and "Not a DSA public key." give no offset and do not say what was found. Data cut off in a length or before the bit string's first byte surfaces as an IndexOutOfRangeException, and a length of 0x80000000 or more is not refused at all. Every such failure should be a CryptographicException saying where the data goes wrong, what was found and what was expected. Hex text errors stay ArgumentException but should give the digit count or the index. Well-formed input must read as it does today.

The messages in this reader are nearly all fixed strings. A wrong tag gives "Unexpected DER tag.", a foreign algorithm gives "Not a DSA public key.", and an overlong element gives "DER length past the end of data.". None of them carries an offset or a value. DER is nested and binary, so somebody holding a bad key has to step through the bytes by hand to learn which element failed, although the code knows the answer when it throws.

The second weakness is that some malformed input does not reach those messages at all. ReadTag checks that the tag byte exists, but then reads the length byte with der[position++], and the long-form length bytes the same way, with no check that any data is left. GetParameters likewise reads the unused-bits byte of the bit string with data[position++]. Data that stops at one of these points gives an IndexOutOfRangeException, which looks like a bug in the reader and not like a bad key.

A small case shows it. Take an array holding only 0x02, with position 0 and an INTEGER wanted. Today the tag matches, position becomes 1, and der[1] throws the index exception. With the new lines the same input gives a CryptographicException reading "DER data ends at offset 1, inside INTEGER (0x02).", which tells the reader that the data was truncated and where.

The third gap is in the length arithmetic. Four length bytes are allowed, but they are gathered in an int. For 02 84 80 00 00 00 the result is int.MinValue, and the comparison with the zero bytes that remain is false, so a negative length is returned as if it were fine. ReadInteger would then fail later on an array size, with yet another kind of exception. If I gather the length in a long, the value is 2147483648, the existing comparison catches it, and the message can print the number as it was encoded. The cast back to int on return is safe, because by then the length is no more than what is left in the array.

That last point is the one place where something accepted today is refused. An enclosing SEQUENCE whose declared length has its top bit set gets through at present wherever the caller ignores the returned length, as GetParameters does with the SEQUENCE tags it reads. No sound encoder writes such a length for data that fits in a byte array, so I am content to treat it like any other length that runs past the end.

I considered a single try/catch around the body of GetParameters that turns index errors into a CryptographicException. It would be shorter, but it loses the offset, and it would not help SignatureReader, which calls ReadTag and ReadInteger directly. Putting the check where the byte is read serves both routes. A small private ReadByte does that: it takes the tag being read, so that its message can name the element, and it builds text only when it fails.

The signature of ReadTag has to stay as it is, since SignatureReader adds its result to position to find the end of a sequence. It still returns an int and still leaves position just after the length. I also keep the tag check from moving position when it fails, as now, in case some caller looks at position after an exception. That is why the tag check reads der[position] itself and does not go through ReadByte.

For the tag names I want words as well as numbers, because "expected 0x03" helps only people who know the encoding by heart. A short switch covers the four tags this reader deals with, and any other value falls back to plain hex, so a future caller with a different tag still gets a usable message. The tag that was found is printed in hex only, since in damaged data it may be any byte.

The OID check keeps both its conditions, the length first and then the bytes, and only what it throws becomes richer. An RSA key is the likely mistake here. In a typical 1024-bit one the OID content starts at offset 7 and is nine bytes long. Today that gives "Not a DSA public key."; afterwards the message adds that the algorithm OID at offset 7 is 2A864886F70D010101, followed by the bytes of DsaOid as the expected value. Anyone can look that up and see at once that it is the wrong kind of key.

Both throws in that check need the same text, so a private NotDsaKey builds the exception and the call sites keep their throw statements. Copying the OID bytes for the message is safe, because ReadTag has already confirmed that the declared length fits in the data. This relies on the long-based comparison too: with a negative length the copy itself would fail and hide the real message.

Hex text has the same trouble on a smaller scale. An odd length is reported without the length, and a bad digit without its place. For "12G4" the present message is "Not a hex digit: G"; the new one is "Not a hex digit at index 2: 'G' (U+0047).". The code point matters because stray line breaks or invisible characters are a common way for pasted hex to go wrong, and they print as nothing. HexValue therefore takes the text and an index in place of a character. It is private, so nothing outside is affected.

The exception types for hex stay ArgumentException, because UpdateSignature uses that conversion and I have no reason to change what it might handle. The CryptographicException cases keep their type as well; only the message text changes. Code that compares those texts exactly would notice, which still has to be checked, though it is probably not done anywhere.

Tests should pin the type and the offset rather than whole sentences. Useful cases are an element cut after its tag, one cut inside a long-form length, a bit string at the very end of the data, the 0x80000000 length above, a wrong tag with position left unmoved, a key with an RSA OID, and hex with a bad digit in each half of a pair. Beside them, a valid DSA key should still yield the same P, Q, G and Y, so that the clearer failures are shown to cost nothing on good input.

@@ -29,10 +29,10 @@
             ReadTag(data, ref position, 0x30);
             int oidLength = ReadTag(data, ref position, 0x06);
             if (oidLength != DsaOid.Length)
-                throw new CryptographicException("Not a DSA public key.");
+                throw NotDsaKey(position, oidLength);
             for (int i = 0; i < oidLength; i++)
                 if (data[position + i] != DsaOid[i])
-                    throw new CryptographicException("Not a DSA public key.");
+                    throw NotDsaKey(position, oidLength);
             position += oidLength;
 
             ReadTag(data, ref position, 0x30);
@@ -42,8 +42,11 @@
 
             ReadTag(data, ref position, 0x03);
             // The first byte of a BIT STRING counts the unused bits of its last byte.
-            if (data[position++] != 0)
-                throw new CryptographicException("Unexpected DSA key bit string.");
+            int unusedBits = ReadByte(data, ref position, 0x03);
+            if (unusedBits != 0)
+                throw new CryptographicException(string.Format(
+                    "Unexpected DSA key bit string: unused bit count at offset {0} is {1}, expected 0.",
+                    position - 1, unusedBits));
             byte[] y = ReadInteger(data, ref position);
 
             // The CSP wants G and Y as long as P.
@@ -56,11 +59,12 @@
         public static byte[] StringToByteArrayFastest(string hex)
         {
             if (hex.Length % 2 == 1)
-                throw new ArgumentException("Hex text must have an even number of digits.");
+                throw new ArgumentException(string.Format(
+                    "Hex text must have an even number of digits, but has {0}.", hex.Length));
 
             byte[] result = new byte[hex.Length / 2];
             for (int i = 0; i < result.Length; i++)
-                result[i] = (byte)((HexValue(hex[2 * i]) << 4) + HexValue(hex[2 * i + 1]));
+                result[i] = (byte)((HexValue(hex, 2 * i) << 4) + HexValue(hex, 2 * i + 1));
             return result;
         }
 
@@ -69,39 +73,64 @@
             return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
 
-        private static int HexValue(char c)
+        private CryptographicException NotDsaKey(int position, int oidLength)
         {
+            byte[] oid = new byte[oidLength];
+            Array.Copy(data, position, oid, 0, oidLength);
+            return new CryptographicException(string.Format(
+                "Not a DSA public key: the algorithm OID at offset {0} is {1}, expected {2}.",
+                position, ByteArrayToHex(oid), ByteArrayToHex(DsaOid)));
+        }
+
+        private static int HexValue(string hex, int index)
+        {
+            char c = hex[index];
             if (c >= '0' && c <= '9') return c - '0';
             if (c >= 'a' && c <= 'f') return c - 'a' + 10;
             if (c >= 'A' && c <= 'F') return c - 'A' + 10;
-            throw new ArgumentException("Not a hex digit: " + c);
+            // The code point shows characters that do not print.
+            throw new ArgumentException(string.Format(
+                "Not a hex digit at index {0}: '{1}' (U+{2:X4}).", index, c, (int)c));
         }
 
         /// <summary>
         /// Checks the tag at position, moves past tag and length, and returns the content length.
+        /// Throws CryptographicException, naming the offset, when the data is malformed or cut short.
         /// </summary>
         internal static int ReadTag(byte[] der, ref int position, byte tag)
         {
-            if (position >= der.Length || der[position] != tag)
-                throw new CryptographicException("Unexpected DER tag.");
+            if (position >= der.Length)
+                throw new CryptographicException(string.Format(
+                    "DER data ends at offset {0}, expected {1}.", position, DescribeTag(tag)));
+            if (der[position] != tag)
+                throw new CryptographicException(string.Format(
+                    "Unexpected DER tag 0x{0:X2} at offset {1}, expected {2}.",
+                    der[position], position, DescribeTag(tag)));
             position++;
 
-            int length = der[position++];
+            int lengthOffset = position;
+            // Four length bytes can exceed an int.
+            long length = ReadByte(der, ref position, tag);
             if (length > 0x80)
             {
-                int count = length & 0x7F;
+                long count = length & 0x7F;
                 if (count > 4)
-                    throw new CryptographicException("DER length too large.");
+                    throw new CryptographicException(string.Format(
+                        "DER length of {0} at offset {1} too large: {2} length bytes, at most 4 supported.",
+                        DescribeTag(tag), lengthOffset, count));
                 length = 0;
                 for (int i = 0; i < count; i++)
-                    length = (length << 8) | der[position++];
+                    length = (length << 8) | ReadByte(der, ref position, tag);
             }
             else if (length == 0x80)
-                throw new CryptographicException("Indefinite DER length.");
+                throw new CryptographicException(string.Format(
+                    "Indefinite DER length of {0} at offset {1}.", DescribeTag(tag), lengthOffset));
 
             if (length > der.Length - position)
-                throw new CryptographicException("DER length past the end of data.");
-            return length;
+                throw new CryptographicException(string.Format(
+                    "DER length {0} of {1} at offset {2} runs past the end of data, {3} byte(s) left.",
+                    length, DescribeTag(tag), lengthOffset, der.Length - position));
+            return (int)length;
         }
 
         /// <summary>
@@ -123,6 +152,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads one byte of the element with the given tag and moves past it.
+        /// </summary>
+        private static byte ReadByte(byte[] der, ref int position, byte tag)
+        {
+            if (position >= der.Length)
+                throw new CryptographicException(string.Format(
+                    "DER data ends at offset {0}, inside {1}.", position, DescribeTag(tag)));
+            return der[position++];
+        }
+
+        private static string DescribeTag(byte tag)
+        {
+            switch (tag)
+            {
+                case 0x02: return "INTEGER (0x02)";
+                case 0x03: return "BIT STRING (0x03)";
+                case 0x06: return "OBJECT IDENTIFIER (0x06)";
+                case 0x30: return "SEQUENCE (0x30)";
+                default: return "tag 0x" + tag.ToString("X2");
+            }
+        }
+
         internal static byte[] PadLeft(byte[] value, int length)
         {
             if (value.Length >= length)
